Turning training mode on from its confirm sheet goes wrong when the till is not ready at the moment of the tap. Whether a ticket, saved bill or payment stands in the way is only looked at when the sheet is drawn, so a line that arrives afterwards does not stop the tap. And when turning on is refused, the refusal replaces the whole question and the button stays dead until the cashier leaves. The tap should go by the till as it is then, show what blocks it, and leave a refused question up for another try. Turning training off stays as it is.

The sheet has one button besides Exit, and whether it is live is settled in Render. There the blocker is worked out from Till.Checkout.IsPaying, the TargetOrder and the number of lines in the taking state, and the button is live only when that gives PosTrainingBlocker.None and _note is null. Toggle, which runs on the tap, never looks at any of this. It asks only whether training is active and, if not, goes straight to training.Enable with the cashier's Sub and Name.

So the answer can be out of date. If a line lands on the ticket after the sheet is drawn and nothing redraws it, the button is still live and the tap goes through to Enable. The call here passes no ticket or payment state; Enable may well look at some of it on its own, which should be checked, but this sheet should not lean on that. The cost of a miss is real: the branch that turns training off calls DiscardTicket, on the assumption that what is on screen is a training ticket. Lines rung up before training started would be thrown away with it.

The second fault is in how a refusal is kept. When Enable returns false, _note becomes _t.Blocked, the same field that holds the message of a finished switch. Render treats any note as the end of the matter: it shows the note instead of the title and body, suppresses the blocker text, and keeps the button disabled. Nothing in Toggle sets _note back to null, and the button that calls Toggle is off, so the cashier has to leave and open the sheet again even if the cause has gone.

I want one reading of the blocker used in both places, so the rule moves out of Render into a small private method that reads the till each time it is called. It keeps the existing exception that turning off is never blocked. Copying the condition into Toggle would be shorter, but then the live button and the tap could drift apart. For the refusal I keep a separate flag, and _note goes back to meaning only that a switch has been made. Clearing _note on the next tap would not help, because the disabled button never delivers that tap.

Take a sheet drawn with zero lines, no TargetOrder and no payment, after which one line arrives without a redraw. Today the tap calls Enable; if that returns true, training is on with that line on the ticket. With the change, the tap finds a blocker other than None, does not call Enable, and draws again: the question stays, the text for that blocker stands under it and the button is off. Now take a till that is clear while Enable returns false. Today only _t.Blocked is left above a disabled button. Afterwards the title and body remain, _t.Blocked stands beneath them, and the button can be tapped again.

A few orders of events need care. A refusal followed by a tap that meets a blocker must show the blocker text and not the older refusal, so the flag is reset before the blocker is read, and Render prefers the blocker text when both could apply. If training becomes active some other way after a refusal, the sheet asks about turning it off, and the refusal would make no sense there, so it is shown only while training is inactive. A successful switch still ends with its note and a disabled button, and the turning-off branch keeps its messages and its DiscardTicket call.

Tests should pin down that a line, a saved bill or a payment appearing between drawing and tapping leaves training off and the ticket untouched, with the matching blocker text on the sheet. Another should have Enable refuse once and then accept: after the first tap the button is still live, and after the second the sheet shows _t.Enabled. The sheet is opened with only the till as its argument, and the constructor does not change.

@@ -11,7 +11,10 @@
 internal sealed class PosTrainingSheet : PosPage
 {
     private readonly PosTrainingTexts _t;
+    // What a finished switch says: with it the sheet is done and its button stays off.
     private string? _note;
+    // Turning on was refused: the question stays up with the refusal under it, and can be tapped again.
+    private bool _refused;
 
     public PosTrainingSheet(PosMode till) : base(till)
     {
@@ -22,7 +25,6 @@
     protected override UIElement Render()
     {
         var training = Till.Training;
-        var t = Till.Controller.Taking.Value;
         var sheet = PosViews.Column();
         if (_note is { } note) sheet.Children.Add(PosViews.Text(note));
         else if (training.State is { } on)
@@ -36,10 +38,13 @@
             sheet.Children.Add(PosViews.Text(_t.EnableTitle));
             sheet.Children.Add(PosViews.Text(_t.EnableBody));
         }
-        // Turning training off is never blocked; turning it on needs an empty ticket and no payment.
-        var blocker = training.Active ? PosTrainingBlocker.None
-            : PosTrainingRules.Blocker(Till.Checkout.IsPaying, t.TargetOrder is not null, t.Lines.Count > 0);
-        if (_note is null && blocker != PosTrainingBlocker.None) sheet.Children.Add(PosViews.Text(PosTrainingRules.BlockerText(_t, blocker)));
+        var blocker = TurnOnBlocker();
+        if (_note is null)
+        {
+            // A blocker says more than a bare refusal, so it goes first.
+            if (blocker != PosTrainingBlocker.None) sheet.Children.Add(PosViews.Text(PosTrainingRules.BlockerText(_t, blocker)));
+            else if (_refused && !training.Active) sheet.Children.Add(PosViews.Text(_t.Blocked));
+        }
         sheet.Children.Add(PosViews.Row([
             PosViews.Button(training.Active ? _t.DisableOk : _t.EnableOk, Toggle, _note is null && blocker == PosTrainingBlocker.None),
             PosViews.Button(_t.Exit, () => Till.Show(new PosTakingPage(Till))),
@@ -57,7 +62,25 @@
             // The training ticket on screen is cleared: the next sale is real.
             Till.Controller.DiscardTicket();
         }
-        else _note = training.Enable(new PosTrainingBy(Till.Me.Sub, Till.Me.Name)) ? _t.Enabled : _t.Blocked;
+        else
+        {
+            _refused = false;
+            // The till may have moved on since the sheet was drawn: read the blocker again, Render then names it.
+            if (TurnOnBlocker() == PosTrainingBlocker.None)
+            {
+                if (training.Enable(new PosTrainingBy(Till.Me.Sub, Till.Me.Name))) _note = _t.Enabled;
+                else _refused = true;
+            }
+        }
         Draw();
     }
+
+    /// <summary>What keeps training from being turned on, as the till stands now.</summary>
+    private PosTrainingBlocker TurnOnBlocker()
+    {
+        // Turning training off is never blocked; turning it on needs an empty ticket and no payment.
+        if (Till.Training.Active) return PosTrainingBlocker.None;
+        var t = Till.Controller.Taking.Value;
+        return PosTrainingRules.Blocker(Till.Checkout.IsPaying, t.TargetOrder is not null, t.Lines.Count > 0);
+    }
 }
